A DublinElement does not keep hold of its Rose element for its whole life. Once the garbage collector has finalized a wrapper, code that can still reach it, such as another object's finalizer or a resurrecting reference, finds Null returning true for an element that was supplied, and Name, UniqueId and getModel throw NullReferenceException. The same cleanup also makes every wrapper, and the Rose object behind it, survive longer than needed. A wrapper should report the element it was built with for as long as it can be reached, and should add no finalization cost. Wrappers built on null must behave as today.

The trouble is the finalizer on DublinElement. Its whole body sets roseElement to null, which looks like cleanup but cleans up nothing. By the time the finalizer runs, the collector has already found the wrapper unreachable, so dropping its reference frees nothing that would not have been freed anyway. What it does achieve is to change the state of an object that something else may still be able to see.

That matters because null has a meaning in this class. The constructor accepts a null element, and Null exists to report that case; the comment on the field tells callers to check it before using Name, UniqueId or getModel. With the finalizer in place, a null field can mean either that no element was given or that the finalizer has already been here. The runtime gives no ordering guarantee between finalizers, so an object whose own finalizer consults a wrapper may find it already blanked, and the answer from Null is then simply wrong.

There is a cost as well. An object with a finalizer is not reclaimed by the collection that finds it dead. It is queued, its finalizer runs, and only a later collection can take it, along with everything it refers to. Here that includes the interop object, so the code that seems meant to let go of the Rose element early actually holds it longer. DublinItem derives from DublinElement and inherits this, as does anything built on it.

Take a wrapper built on an element named Order, tracked only by a WeakReference created with trackResurrection set to true. Under the present lines, after a forced collection and a wait for pending finalizers, Target can still return the wrapper, but its Null is now true and reading Name throws NullReferenceException. Under the new lines, with no finalizer declared further down the hierarchy, that first collection can reclaim the wrapper and Target returns null. If a finalizable holder keeps the wrapper alive instead, Null stays false during that holder's finalizer. A wrapper built on null gives true from Null both before and after.

I considered keeping the finalizer and making it useful by releasing the COM object explicitly, or adding a dispose method that does so. That is the wrong direction. The header says the class exposes the raw object, so a caller may well hold the same interop object after the wrapper has gone, and releasing it from here could break that caller. The wrapper borrows the element and does not own it, and the runtime already releases interop objects once nothing refers to them. Leaving an empty finalizer would keep the queueing cost for no gain, so it should go altogether.

With the finalizer gone, the constructor is the only place that needs to write the field, so I make it readonly and let the compiler hold that rule. The null test in the constructor becomes a plain assignment: skipping the assignment for null leaves the field at its default, which is null, so the result is the same. The field is private, so readonly cannot affect a subclass. I also state the lifetime in the comments on the file, the field and Null, and leave a short remark where the finalizer stood so that nobody puts it back as tidying.

Removing the finalizer is compatible for subclasses. One that declares its own still compiles, because the chain then ends at Object. Any derived wrapper that has its own finalizer would still pay the queueing cost, and that has to be checked separately; it can no longer clear this field, though. One limit remains: keeping the reference does not promise that a COM call made during finalization or shutdown succeeds, only that the wrapper does not misreport what it holds.

For tests, finalization order is a poor thing to rely on. The steady check is by reflection, asking DublinElement for a Finalize method it declares itself and expecting none. Beside it, a small subclass over a stub element should show Null as false, and the same subclass over null should show true. The weak reference scenario can back these up, provided the wrapper is created in a separate method that is not inlined, so no stray local keeps it alive.

@@ -2,7 +2,9 @@
  * Base wrapper over a Rational Rose interop element that exposes its name, unique ID, model and
  * raw object through IRTEElement. Subclasses get internal factory methods that wrap each kind of
  * Rose interop object in its matching Dublin class. A null Rose element is allowed at construction
- * and is reported by Null; the other members read the element directly.
+ * and is reported by Null; the other members read the element directly. The element is set once, in
+ * the constructor, and is held for as long as the wrapper exists. The wrapper does not own the Rose
+ * object and never releases it; the runtime does that once nothing refers to the object any more.
  */
 using System;
 using Interop.Rational.RationalRose;
@@ -13,10 +15,11 @@
   /** @roseuid 3DE73261027D */
   public abstract class DublinElement : IRTEElement {
     /// <summary>
-    /// Stays null when the constructor receives null; Name, UniqueId and getModel then throw
+    /// Set by the constructor and never changed afterwards, not even when the wrapper is collected.
+    /// It is null only when the constructor receives null; Name, UniqueId and getModel then throw
     /// NullReferenceException, so check Null first.
     /// </summary>
-    private IRoseElement roseElement;
+    private readonly IRoseElement roseElement;
 
     /** @roseuid 3DC2CB30033F */
     public virtual String Name {
@@ -37,6 +40,8 @@
 
     /** @roseuid 3DE8384B020D */
     public virtual bool Null {
+      // True only when the wrapper was constructed without a Rose element. The answer is
+      // the same for the whole life of the wrapper.
       get {
         return  (roseElement == null);
       }
@@ -59,15 +64,15 @@
 
     /** @roseuid 3DE836BF001B */
     internal DublinElement(IRoseElement roseElement) {
-      if (roseElement != null) {
-        this.roseElement = roseElement;
-      }
+      // Null is accepted and kept as it is; the Null property reports it.
+      this.roseElement = roseElement;
     }
 
-    /** @roseuid 3DE836C6030B */
-    ~DublinElement () {
-      roseElement = null;
-    }
+    // There is deliberately no finalizer. Clearing the reference there would release nothing,
+    // would make a wrapper that is still reachable from another finalizer look as if it had
+    // been built on null, and would keep the wrapper and its Rose object alive for an extra
+    // garbage collection. Releasing the Rose object here would be wrong too, because callers
+    // can hold the same object.
 
     /** @roseuid 3DE849F3000F */
     public virtual IRTEModel getModel() {
